The pay-screen tests can only ever charge one fixed cart: item 1 and item 4, totalling 35. Every payment case is therefore checked against that single total. The simplest sale, one item paid in cash for exactly its price, is never exercised. Nothing checks that a sale lowers the stock only of the items that were sold.

Tests should be able to say which items go in the cart while the existing tests keep their cart of 35. New cases should cover:
- an exact cash payment on a one-item cart, giving no change;
- only that item's stored stock dropping.

Today `Charge` logs in, calls `Add` twice with hard-wired pairs, (1, 1) and then (1, 4), presses "Cobrar" and returns the `SelectPayPage`. Its only option is the login code, which decides whether the sale starts from `LoginToSale` or from the tables. The file header says plainly that Charge builds a cart totalling 35, and every payment test is written against that number. The only test that reaches the pay screen without `Charge` is `ACoveredChargeIsSoldAndShowsItsNote`, and it still builds the same two items by hand.

Two gaps follow from this. No test pays a total exactly, with nothing left over. All the settled cases overshoot: 40 on 35, or 35.5 on 35. The stock checks also only ever look at item 1, which is always in the cart. A sale that lowered the stock of every listed item, or of the wrong one, would pass both stock assertions.

I want `Charge` to take the cart as an option. `Add` already takes a category and an item id, so the natural shape is a sequence of (category, id) pairs handed straight to `Add` in order. I put it last, as `params (int category, int id)[] cart`, after the optional `code`. That way `Charge(s)` and `Charge(s, code)` compile and behave exactly as before. When no pairs are passed, the cart falls back to (1, 1) then (1, 4), so the pending-note theory, the change test and the decimal-comma test still get 35. I considered a separate helper for one-item carts, but that would repeat the login branch. Overloading `Charge` for a second fixed cart would only move the problem. Passing pairs keeps one path and lets `Add`'s own logic still skip the category tap when the item is already listed.

I keep the category in the pair rather than assuming category 1. The only category the file knows is 1, but `Add` needs it explicitly. Hiding it would make the helper quietly wrong for any item outside that category.

For the new case I use a theory over the two known items: item 1 at 20, with item 4 as the bystander, and item 4 at 15, with item 1 as the bystander. Before charging, I read both stored stocks through `s.Stored`. This probably works before login, since it reads the server's store rather than a screen. After the sale, the charged item must be one lower and the other unchanged. For item 1 this matches the existing assertion that its stock drops to 9, so it started at 10. For item 4 I do not know the starting stock, which is exactly why the check is relative.

The payment is cash of exactly the price, typed as the price's digits and accepted with the green key through `Pay`. For item 1 the keys are "20". Under the current helper this cart cannot even be built, because `Charge(s)` always yields 35. Typing 20 there would leave 15 outstanding and no `SellOkPage` would appear. Under the new helper, `Charge(s, "1234", (1, 1))` yields a pay screen showing `Session.Money(20)`. After the payment, the stored note should read Paid 1, Total 20, Payed 20, Change 0. Its `Moneys` JSON should hold a single cash entry of 20 with change 0. For item 4 the same holds with 15.

The pay screen's total label is worth asserting before paying. The same goes for the amount on the success screen. I assert the price label there rather than a change label, because a change of 0 has no distinct label to look for. I take `Invoices.Last()` as the new note, as three of the other payment tests already do. I probably rely on the exact payment completing the sale the same way an overshooting one does. The existing tests show that completion happens once the paid amount reaches the total, so equality should count.

`Session.Money` is called with int literals and with a decimal elsewhere, so passing the int `price` converts implicitly. For the note comparison I convert it once to decimal so the tuple types match the stored decimals. InlineData cannot carry decimals or tuples, which is why the theory takes plain ints and builds the single pair inside the test.

Beyond the helper and the new theory, the header comment and `Charge`'s summary must change. Both claim the cart is always 35, and that becomes true only of the default. The comment in `Add` about item 4 following item 1 in Charge still holds for the default cart, so it stays. No existing assertion is loosened or removed. The existing callers keep their exact arguments and their exact cart.

@@ -4,8 +4,9 @@
  * client form or the pay screen. Each then checks the labels shown, the alerts raised and what the
  * server stored. The helpers at the top find views by icon file, background colour or label text,
  * and press keypad buttons. Views are read and changed through s.Host.Run, and s.Host.WaitFor
- * waits for a state, given a description of what is awaited. Charge builds a cart totalling 35 and
- * opens the pay screen; the payment tests then settle it with Pay.
+ * waits for a state, given a description of what is awaited. Charge builds a cart, by default one
+ * totalling 35 or else the items it is given, and opens the pay screen; the payment tests then
+ * settle it with Pay.
  */
 using System.Globalization;
 using System.Linq;
@@ -63,8 +64,12 @@
         static PancakeView Bar(SelectPayPage pay, string text) =>
             Session.All<PancakeView>(pay).Single(p => Session.All<Label>(p).Any(l => l.Text == text));
 
-        /// <summary>Logs in, fills the cart with item 1 ($20) and item 4 ($15), and presses "Cobrar".</summary>
-        static async Task<SelectPayPage> Charge(Session s, string code = "1234")
+        /// <summary>
+        /// Logs in, fills the cart and presses "Cobrar". With no cart given, the cart holds item 1
+        /// ($20) and item 4 ($15), both of category 1, for a total of 35; otherwise it holds the
+        /// given (category, id) pairs, added in order.
+        /// </summary>
+        static async Task<SelectPayPage> Charge(Session s, string code = "1234", params (int category, int id)[] cart)
         {
             MainPage main;
             // Code 1234 reaches the sale screen through LoginToSale; any other code, such as 2222
@@ -78,8 +83,9 @@
                 await s.Tap(await s.Host.Run(() => Session.All<Button>(tables).First(b => b.Text == "Ver")));
                 main = await s.Shows<MainPage>();
             }
-            await Add(s, main, 1, 1);
-            await Add(s, main, 1, 4);
+            if (cart.Length == 0) cart = new[] { (1, 1), (1, 4) };
+            foreach (var (category, id) in cart)
+                await Add(s, main, category, id);
             await s.Tap(await s.Host.Run(() => Session.ButtonOf(main, "Cobrar")));
             return await s.Shows<SelectPayPage>();
         }
@@ -237,6 +243,34 @@
             Assert.Equal(new[] { (PayType.CreditCard, 20m, 0m), (PayType.Money, 20m, 5m) }, moneys.Select(m => (m.Type, m.Total, m.Change)));
         }
 
+        [Theory]
+        [InlineData(1, 20, 4)]
+        [InlineData(4, 15, 1)]
+        public async Task AnExactPaymentOnOneItemGivesNoChangeAndMovesOnlyItsStock(int id, int price, int other)
+        {
+            using var s = new Session().WithServer().Start();
+            // Both stocks are read before the sale, so the check below holds whatever they start at.
+            var before = s.Stored(st => st.Items.Single(i => i.Id == id).Units);
+            var untouched = s.Stored(st => st.Items.Single(i => i.Id == other).Units);
+            var pay = await Charge(s, "1234", (1, id));
+            // The pay screen shows the price of the one item as the total.
+            await s.Host.Run(() => Assert.Contains(Session.All<Label>(pay), l => l.Text == Session.Money(price)));
+            // Cash of exactly the total settles the sale with nothing left over.
+            await Pay(s, pay, "Efectivo", price.ToString());
+
+            var ok = await s.Shows<SellOkPage>();
+            await s.Host.Run(() => Assert.Contains(Session.All<Label>(ok), l => l.Text == Session.Money(price)));
+            var total = (decimal)price;
+            var note = s.Stored(st => st.Invoices.Last());
+            Assert.Equal((1, total, total, 0m), (note.Paid, note.Total, note.Payed, note.Change));
+            // A single cash entry of the whole total, carrying no change.
+            var moneys = JsonConvert.DeserializeObject<MoneyItem[]>(note.Moneys);
+            Assert.Equal(new[] { (PayType.Money, total, 0m) }, moneys.Select(m => (m.Type, m.Total, m.Change)));
+            // Only the sold item's stock drops, by the one unit sold; the item left out keeps its stock.
+            Assert.Equal(before - 1, s.Stored(st => st.Items.Single(i => i.Id == id).Units));
+            Assert.Equal(untouched, s.Stored(st => st.Items.Single(i => i.Id == other).Units));
+        }
+
         [Fact]
         public async Task OnADecimalCommaDeviceTheIncludedTaxAndATypedDecimalAmountAreRead()
         {
